When removing products from a product group fails, or the usage recalculation that goes with it fails, the log entry holds only a fixed error name and the exception. It does not say which products were involved, so whoever reads the log cannot tell which removal to check or which product's usage may be out of date. The log entry for each of these two failures should also name the product ids the request was made for, as they were when it was started. Progress dialogs, messages sent to the rest of the client and the service requests must stay as they are.

Both failure handlers write one log line each. The delete handler logs RemoveProductsFromProductGroupDeleteProductGroupMembersError with the exception, and the usage handler logs RemoveProductsFromProductGroupCalculateProductUsageError with the exception. Those names say which operation broke, but nothing about its subject. These two operations concern stored data, so after a failure the first question is which products to look at, and the log has no answer unless the exception text happens to carry one.

The cause is how the completion methods are reached. DeleteProductGroupMembers and CalculateProductUsage know the ids, but they hand over a plain method as callback, and that method receives only an IAsyncResult. The async state is the service instance. By the time the failure is logged, the ids are out of scope.

I want the ids to travel with the call they belong to. A lambda as callback does that: it captures a short description of the request and passes it to a private overload of the completion method, which appends it to the log text. The async state remains the service, so whatever the completion method reads back from it, probably the service for the End call, needs no change. Replacing the state with a small holder object would also work, but it would change what the public completion methods expect to find there, for no gain.

Keeping the ids in a field would be shorter, yet wrong. The view model locator keeps this view model in a static member, so one instance probably serves the whole client. If a second removal started before the first one answered, the field would hold the second set of ids when the first failure was logged. A log line that names the wrong products is worse than one that names none.

For the delete, the ids arrive as an ObservableCollection, which the caller is free to change while the request is pending. I therefore turn them into text before the Begin call and not at the time of the failure. The text includes the count, so an empty collection reads as Product_Idns (0) and is not mistaken for a broken message. A null collection currently goes straight to the service call, and building the text must not throw ahead of that, so null gets its own wording. I leave the product group itself out of the text, since I would first have to check which of its members identifies it reliably.

Take a delete for products 17 and 42 that fails with an ordinary service error. At present the logged text is just RemoveProductsFromProductGroupDeleteProductGroupMembersError. With the new lines the same name is followed by ": Product_Idns (2): 17, 42". A failed recalculation for product 17 likewise goes from the bare RemoveProductsFromProductGroupCalculateProductUsageError to that name followed by ": Product_Idn: 17". The exception is still handed to the logger beside the text in both cases.

The public completion methods keep their one-argument signatures, because other code could call them or pass them as callbacks. Each forwards to its private overload with a note that the ids are not known, so a failure reported that way is still logged and is clear about what is missing. The error name stays at the start of the text, which keeps searches by prefix working; any log filter that compares the whole text would still have to be checked. The Messenger calls keep their tokens and still send the exception itself, so recipients notice nothing.

A test should use a fake service that keeps the callback and throws from the End call, plus a fake logger. It should pin down the text for two ids, for an empty collection and for null, and the text for a recalculation. The most useful case clears the collection after the delete starts and still expects the original ids. Another should start two deletes and fail them in reverse order, checking that each log line names its own products.

@@ -109,7 +109,18 @@
             Globals.Instance.ShowProgressDialog(StringResources.RemovingProductGroupMembersStatus);
 
             IAdministrationService administrationService = this.unityContainer.Resolve<IAdministrationService>();
-            administrationService.BeginDeleteProductGroupMembers(productGroup, productIdns, this.DeleteProductGroupMembersCompleted, administrationService);
+
+            // Built before the call starts, because the caller may change the collection while the
+            // request is pending. Only used in the log entry of a failure.
+            string requestDetails = productIdns == null
+                ? "Product_Idns: null"
+                : "Product_Idns (" + productIdns.Count + "): " + string.Join(", ", productIdns.Select(idn => idn.ToString()).ToArray());
+
+            administrationService.BeginDeleteProductGroupMembers(
+                productGroup,
+                productIdns,
+                result => this.DeleteProductGroupMembersCompleted(result, requestDetails),
+                administrationService);
         }
 
         /// <summary>
@@ -117,6 +128,17 @@
         /// </summary>
         /// <param name="result">Async result.</param>
         public void DeleteProductGroupMembersCompleted(IAsyncResult result)
+        {
+            this.DeleteProductGroupMembersCompleted(result, "Product_Idns not known");
+        }
+
+        /// <summary>
+        /// Finishes calling the DeleteProductGroupMembers cloud service and logs the requested
+        /// products with a failure.
+        /// </summary>
+        /// <param name="result">Async result.</param>
+        /// <param name="requestDetails">Description of the requested products for the log.</param>
+        private void DeleteProductGroupMembersCompleted(IAsyncResult result, string requestDetails)
         {
             try
             {
@@ -143,7 +165,7 @@
                     () =>
                     {
                         Globals.Instance.CloseProgressDialog();
-                        this.unityContainer.Resolve<ILogger>().Error("RemoveProductsFromProductGroupDeleteProductGroupMembersError", ex);
+                        this.unityContainer.Resolve<ILogger>().Error("RemoveProductsFromProductGroupDeleteProductGroupMembersError: " + requestDetails, ex);
                         Messenger.Default.Send(ex, "RemoveProductsFromProductGroupDeleteProductGroupMembersError");
                     });
             }
@@ -169,7 +191,10 @@
             
             IAdministrationService administrationService = this.unityContainer.Resolve<IAdministrationService>();
             // The progress dialog shown just above is closed by CalculateProductUsageCompleted.
-            administrationService.BeginCalculateProductUsage(productIdn, this.CalculateProductUsageCompleted, administrationService);
+            administrationService.BeginCalculateProductUsage(
+                productIdn,
+                result => this.CalculateProductUsageCompleted(result, "Product_Idn: " + productIdn),
+                administrationService);
         }
 
         /// <summary>
@@ -177,6 +202,16 @@
         /// </summary>
         /// <param name="result">Async result.</param>
         public void CalculateProductUsageCompleted(IAsyncResult result)
+        {
+            this.CalculateProductUsageCompleted(result, "Product_Idn not known");
+        }
+
+        /// <summary>
+        /// Completes the CalculateProductUsage call and logs the requested product with a failure.
+        /// </summary>
+        /// <param name="result">Async result.</param>
+        /// <param name="requestDetails">Description of the requested product for the log.</param>
+        private void CalculateProductUsageCompleted(IAsyncResult result, string requestDetails)
         {
             try
             {
@@ -203,7 +238,7 @@
                         // The dialog is closed before logging so it does not stay open behind the
                         // error message.
                         Globals.Instance.CloseProgressDialog();
-                        this.unityContainer.Resolve<ILogger>().Error("RemoveProductsFromProductGroupCalculateProductUsageError", ex);
+                        this.unityContainer.Resolve<ILogger>().Error("RemoveProductsFromProductGroupCalculateProductUsageError: " + requestDetails, ex);
                         Messenger.Default.Send(ex, "RemoveProductsFromProductGroupCalculateProductUsageError");
                     });
             }
